The job tests mostly check only the first throw and only red's side. Nothing shows what happens on the turn after a job.

Untested cases:
- the computer playing yellow and answering a human throw
- an end scored by yellow, which gives yellow the first throw and can win yellow the match
- a rematch started with different settings
- undoing yellow's throw rather than red's
- a save taken after both teams have thrown
- whose turn it is after each free guard zone choice

A regression in any of these would go unnoticed. Each should get a case, driven through the host as the other cases are.

The tests drive the game as the player does. Each one starts a Game, and most reach a match through Game.Match and throw with Game.Throw. Each job has one fact, and most of those facts stop as soon as the job's first effect is visible. The computer case checks the turn passes (IsRedTurn false, state ReadyToPrepare) after the computer throws first, and stops. The end-scoring case ends on the rematch resetting CurrentEnd to 1 and TotalStonesThrown to 0, and stops there too. The undo case ends on red's repeated throw counting once. The save case ends on a second "Game Loaded!" status. What these jobs leave behind for the next turn is never looked at, and yellow's side of them is never looked at either.

The gap matters because of how the manager is likely built. Several of these jobs branch on the team: who the AI team is, who scored, whose throw is being taken back, whose counter a penalty charges. A bug that only shows on the yellow branch is invisible to tests that always act on red. Bugs that only show one step later are invisible to tests that stop at the step itself. Examples are a turn that does not hand back, or a scoreboard that is not rebuilt.

I keep to the file's own approach. Every new case goes through host commands, Game.Throw and the manager, UI and scene members the file already reads. Apart from one short throw in the save case, I reuse only throws whose outcomes the existing cases already rely on:
- the default 11.86 draw into the house
- 10.7 at -0.5 leaving a guard
- 13.8 going through and leaving no counting stone

Beyond that one throw, I do not invent new shot geometry. The alternative would be stubbing the manager or calling its methods directly, but that would bypass exactly the wiring these tests exist to cover.

First, the computer as yellow. With AITeamSlider 1 the AI team is Yellow, as the title case pins. Red opens, so IsAITurn() must be false before the player's throw and true after it. Set followed by a wait of 40 lets the computer throw. Afterwards YellowStonesThrown is 1, the state is ReadyToPrepare, and the turn is back with red with IsAITurn() false again. I also check the searched shot the same way the existing hard-level case does. The Shooter entry of LastBestOutcome must lie within 0.3 of a yellow stone. I phrase this as Assert.Contains over yellow's stones rather than Single, so the check does not depend on how many yellow stones there are.

Second, an end won by yellow, mirroring the red-scoring case with one stone a side and two ends. Red throws 13.8 and the stone goes through. Yellow's default draw then is the only counting stone and must carry the label "1" in EndState. After NextEndOKButton, CurrentEnd is 2, RedTotalScore stays 0 and, as the scorer, yellow throws first, so IsRedTurn is false. The hammer icon goes to red, so YellowHammerIcon must be inactive, the opposite of the red case. The music still moves to playBGM2. Two 13.8 throws blank end 2, and yellow wins 1–0. I only read the Scoreboard members the file already uses, so the yellow side of the board is checked through the hammer icon and the manager rather than through text fields I have no evidence for. For the same reason the winner text is checked negatively: it must not start with "赤 の勝利！" or "引き分け". The victory panel is open and victoryBGM plays.

Third, a rematch that actually starts a new match. Four 13.8 throws over two ends leave both ends blank. That finishes the match level, and the concede case already establishes that a level finish reads as a draw beginning with "引き分け". After RematchButton I change the settings to 3 stones, 2 ends and difficulty 1, then click OK. The new match must reflect them:
- MaxStonesPerTeam is 3, MaxEnds is 2 and IsEasyMode is true
- no panel is open and the message is InitialPrepareMessage
- the music is back to playBGM1
- red throws first and no stone of either team remains

The concrete example is the scoreboard. The old match had one stone a side, so RedStonesContainer held one icon. After the rematch it must hold 3, and ScoreContainer must hold 2 rows. A stale board would still show 1 icon, and today's rematch checks would not notice. Finally, one throw in the new match must give RedStonesThrown 1 and TotalStonesThrown 1, not 5, which proves the count restarted rather than merely displaying 0.

Fourth, undo after yellow's throw. Red draws, I record the red stone's position, and yellow leaves a guard with 10.7 at -0.5. Menu, Relocate and UndoOK, then the short wait of 0.2 the existing undo case uses. Under the current coverage, nothing says which throw undo removes once two exist. The new case requires:
- yellow's stone is gone
- red's stone is still within 0.001 of where it rested
- RedStonesThrown stays 1 and YellowStonesThrown returns to 0
- the turn is yellow's again, with IsRedTurn false
- the state is ReadyToPrepare

Yellow's repeated throw must then count once, giving YellowStonesThrown 1 and one yellow stone, and hand the turn to red.

Fifth, a save taken after both teams threw. Red draws and yellow leaves its guard. I record both positions and save. To make the board differ before loading, red throws a short 10.7 aimed at +0.5. That aim is on the opposite side from yellow's -0.5 guard, and at that weight the stone stops short of the house where red's first stone rests. The data folder still holds a single save file, as the existing save case relies on, so clicking its name loads it. After the load, red has exactly one stone again, within 0.001 of its saved position. Yellow's guard is also within 0.001 of its saved position, so the load is shown to restore yellow's stone and not merely delete it. Both counters are 1, the turn is red's and the status reads "Game Loaded!".

The free guard zone case gets sharper checks rather than a new fact, since its three games already reach the right states:
- After the penalty, yellow's throw is counted and the turn must pass to red, so IsRedTurn is true.
- After Undo, the red guard must still rest near z -3.17 (the same one-decimal precision the penalty check uses), RedStonesThrown must still be 1 and the state must be ReadyToPrepare, so undoing the violation does not also take back red.
- After NoTickContinue, the no-tick panel must close, the state must return to ReadyToPrepare and red must be next.

The centre check case also throws for both teams. Before labelling anything I assert that each counter is 1 and the turn is red's. This is a small addition, but it pins the ordinary hand-off between two human throws, which every other two-throw case takes for granted.

Edge cases I guard against:
- The computer case assumes the default stone count allows two throws without closing the end. The free guard zone case shows that by reaching ReadyToPrepare after yellow's counted throw, and I leave that case's counter checks untouched.
- In the yellow-scoring case I avoid asserting anything about red's stone after it passes through. Whether a stone past the back line is removed or merely ignored is not something the existing cases commit to.
- In the rematch case, I set every slider whose value the checks depend on rather than trusting that the rematch keeps the old ones.

No existing check is dropped or loosened, and the header comment remains accurate, since every new case still starts a Game, uses Game.Match and throws with Game.Throw.

@@ -153,6 +153,32 @@
     }
 
     [Fact]
+    public void The_computer_as_yellow_answers_the_players_throw_and_hands_the_turn_back()
+    {
+        // AITeamSlider 1 gives yellow to the computer, so red's opening throw is the player's own
+        // and it is not the computer's turn until that stone rests.
+        var game = Game.Match("AITeamSlider 1");
+        Assert.Equal(Team.Yellow, game.Manager.AITeam);
+        Assert.True(game.Manager.IsRedTurn);
+        Assert.False(game.Manager.IsAITurn());
+        game.Throw();
+        Assert.Equal(1, game.Manager.RedStonesThrown);
+        Assert.False(game.Manager.IsRedTurn);
+
+        // Once red's stone rests it is the computer's turn, and Set alone starts yellow's throw.
+        Assert.True(game.Manager.IsAITurn());
+        game.Do("click Set", "wait 40");
+        Assert.Equal(1, game.Manager.YellowStonesThrown);
+        Assert.Equal(State.ReadyToPrepare, game.Manager.CurrentGameState);
+        // The turn comes back to the player instead of staying with the computer.
+        Assert.True(game.Manager.IsRedTurn);
+        Assert.False(game.Manager.IsAITurn());
+        // As for red, a yellow stone rests within 0.3 of the shooter the search predicted.
+        var predicted = game.Scene.AIManager.LastBestOutcome.Single(s => s.name == "Shooter").position;
+        Assert.Contains(game.Stones(Team.Yellow), s => Vector3.Distance(predicted, s.transform.position) < 0.3f);
+    }
+
+    [Fact]
     public void AI_vs_AI_plays_both_sides_to_the_end_without_the_player()
     {
         // One stone a side means the end closes after two throws, and the AIVsAIButton has the
@@ -204,6 +230,77 @@
         Assert.Equal(0, game.Manager.RedTotalScore);
         Assert.Equal(1, game.Manager.CurrentEnd);
         Assert.Equal(0, game.Manager.TotalStonesThrown);
+    }
+
+    [Fact]
+    public void An_end_scored_by_yellow_puts_yellow_first_and_can_win_yellow_the_match()
+    {
+        // One stone a side and two ends, as in the red-scoring case, with the roles swapped: red's
+        // full 13.8 weight goes through and yellow's default draw is the only counting stone.
+        var game = Game.Match("OpponentTypeSlider 1", "StoneCountSlider 1", "EndCountSlider 2");
+        game.Throw(13.8f);
+        game.Throw();
+        Assert.Equal(State.EndState, game.Manager.CurrentGameState);
+        Assert.Equal("1", game.Label(Assert.Single(game.Stones(Team.Yellow))));
+        game.Do("click NextEndOKButton");
+
+        // Yellow, as the scorer, throws first in end 2, so the hammer icon leaves yellow and red
+        // still has no points.
+        var board = game.Scene.Scoreboard;
+        Assert.Equal(2, game.Manager.CurrentEnd);
+        Assert.Equal(0, game.Manager.RedTotalScore);
+        Assert.False(game.Manager.IsRedTurn);
+        Assert.False(board.YellowHammerIcon.activeSelf);
+        Assert.Equal("playBGM2", game.Scene.Audio.GetComponent<AudioSource>().clip.name);
+
+        // Both 13.8 throws of end 2 leave no counting stone, so yellow's 1–0 lead decides the
+        // match and the result names neither red nor a draw.
+        game.Throw(13.8f);
+        game.Throw(13.8f);
+        game.Do("click NextEndOKButton");
+        Assert.Equal(State.GameFinished, game.Manager.CurrentGameState);
+        Assert.True(game.UI.VictoryPanel.activeSelf);
+        Assert.False(game.UI.WinnerText.text.StartsWith("赤 の勝利！"));
+        Assert.False(game.UI.WinnerText.text.StartsWith("引き分け"));
+        Assert.Equal("victoryBGM", game.Scene.Audio.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
+    public void A_rematch_with_new_settings_starts_a_fresh_match()
+    {
+        // Four 13.8 throws leave both ends blank, so the match finishes level as a draw.
+        var game = Game.Match("OpponentTypeSlider 1", "StoneCountSlider 1", "EndCountSlider 2");
+        for (int end = 0; end < 2; end++)
+        {
+            game.Throw(13.8f);
+            game.Throw(13.8f);
+            game.Do("click NextEndOKButton");
+        }
+        Assert.Equal(State.GameFinished, game.Manager.CurrentGameState);
+        Assert.StartsWith("引き分け", game.UI.WinnerText.text);
+
+        // The settings chosen after Rematch, not those of the finished match, shape the new one.
+        game.Do("click RematchButton", "set StoneCountSlider 3", "set EndCountSlider 2", "set DifficultySlider 1", "click OK");
+        Assert.Equal(3, game.Manager.MaxStonesPerTeam);
+        Assert.Equal(2, game.Manager.MaxEnds);
+        Assert.True(game.Manager.IsEasyMode);
+        Assert.False(game.UI.IsAnyPanelActive());
+        Assert.Equal(game.Manager.InitialPrepareMessage, game.UI.MessageText.text);
+        // The scoreboard is rebuilt for three stones instead of keeping the single icon of the
+        // finished match.
+        Assert.Equal(2, game.Scene.Scoreboard.ScoreContainer.childCount);
+        Assert.Equal(3, game.Scene.Scoreboard.RedStonesContainer.childCount);
+        Assert.Equal("playBGM1", game.Scene.Audio.GetComponent<AudioSource>().clip.name);
+        Assert.True(game.Manager.IsRedTurn);
+        Assert.Empty(game.Stones(Team.Red));
+        Assert.Empty(game.Stones(Team.Yellow));
+        Assert.True(game.UI.PrepareButton.interactable);
+
+        // The first throw of the new match counts as the first, not the fifth.
+        game.Throw();
+        Assert.Equal(1, game.Manager.RedStonesThrown);
+        Assert.Equal(1, game.Manager.TotalStonesThrown);
+        Assert.Equal(State.ReadyToPrepare, game.Manager.CurrentGameState);
     }
 
     [Fact]
@@ -228,6 +325,8 @@
         Assert.Empty(penalty.Stones(Team.Yellow));
         Assert.Equal(1, penalty.Manager.YellowStonesThrown);
         Assert.Equal(State.ReadyToPrepare, penalty.Manager.CurrentGameState);
+        // Because yellow's throw counts, the turn passes on to red.
+        Assert.True(penalty.Manager.IsRedTurn);
 
         var undo = Violation(13.8f, 0f);
         // Undo takes yellow's throw back entirely: the counter returns to 0 and yellow throws
@@ -236,6 +335,11 @@
         Assert.Single(undo.Stones(Team.Red));
         Assert.Equal(0, undo.Manager.YellowStonesThrown);
         Assert.False(undo.Manager.IsRedTurn);
+        // The guard is left where it rested before yellow's throw, and red's own throw still
+        // counts.
+        Assert.Equal(-3.17f, Assert.Single(undo.Stones(Team.Red)).transform.position.z, 1);
+        Assert.Equal(1, undo.Manager.RedStonesThrown);
+        Assert.Equal(State.ReadyToPrepare, undo.Manager.CurrentGameState);
 
         // A lighter 11.0 throw at -0.4 only moves the guard aside instead of removing it, which
         // raises the no-tick violation.
@@ -248,6 +352,10 @@
         Assert.True(Mathf.Abs(Assert.Single(noTick.Stones(Team.Red)).transform.position.x) > 0.155f);
         Assert.Empty(noTick.Stones(Team.Yellow));
         Assert.Equal(1, noTick.Manager.YellowStonesThrown);
+        // The panel closes and play goes on with red's next throw.
+        Assert.False(noTick.UI.NoTickPanel.activeSelf);
+        Assert.Equal(State.ReadyToPrepare, noTick.Manager.CurrentGameState);
+        Assert.True(noTick.Manager.IsRedTurn);
     }
 
     [Fact]
@@ -266,6 +374,31 @@
         game.Throw();
         Assert.Equal(1, game.Manager.RedStonesThrown);
         Assert.Single(game.Stones(Team.Red));
+    }
+
+    [Fact]
+    public void Undo_after_yellows_throw_takes_back_only_that_throw()
+    {
+        var game = Game.Match("OpponentTypeSlider 1");
+        game.Throw();
+        Vector3 red = Assert.Single(game.Stones(Team.Red)).transform.position;
+        game.Throw(10.7f, -0.5f);
+        game.Do("click MenuOpenButton", "click RelocateButton", "click UndoOKButton", "wait 0.2");
+
+        // Only yellow's guard is taken back: red's stone stays where it rested and its throw
+        // still counts, while yellow's counter returns to 0 and yellow throws again.
+        Assert.Empty(game.Stones(Team.Yellow));
+        Assert.True(Vector3.Distance(red, Assert.Single(game.Stones(Team.Red)).transform.position) < 0.001f);
+        Assert.Equal(1, game.Manager.RedStonesThrown);
+        Assert.Equal(0, game.Manager.YellowStonesThrown);
+        Assert.False(game.Manager.IsRedTurn);
+        Assert.Equal(State.ReadyToPrepare, game.Manager.CurrentGameState);
+
+        // Yellow's repeated throw counts once and hands the turn to red.
+        game.Throw(10.7f, -0.5f);
+        Assert.Equal(1, game.Manager.YellowStonesThrown);
+        Assert.Single(game.Stones(Team.Yellow));
+        Assert.True(game.Manager.IsRedTurn);
     }
 
     [Fact]
@@ -294,6 +427,10 @@
         game.Throw(10.7f, -0.5f);
         var red = Assert.Single(game.Stones(Team.Red));
         var yellow = Assert.Single(game.Stones(Team.Yellow));
+        // Both teams have thrown once and the turn is back with red before the checks begin.
+        Assert.Equal(1, game.Manager.RedStonesThrown);
+        Assert.Equal(1, game.Manager.YellowStonesThrown);
+        Assert.True(game.Manager.IsRedTurn);
 
         // The centre check marks the yellow guard with C and leaves red's house stone unlabelled.
         game.Do("click CenterCheckButton");
@@ -334,6 +471,31 @@
         // Enter.
         for (int i = 0; i < 4; i++) game.Do("input moveAction 0 -1", "input moveAction 0 0");
         game.Do("key enter");
+        Assert.Equal("Game Loaded!", game.Scene.SaveLoad.StatusText.text);
+    }
+
+    [Fact]
+    public void A_match_saved_after_both_teams_threw_loads_back_yellows_stone_too()
+    {
+        var game = Game.Match("OpponentTypeSlider 1");
+        game.Throw();
+        game.Throw(10.7f, -0.5f);
+        Vector3 red = Assert.Single(game.Stones(Team.Red)).transform.position;
+        Vector3 yellow = Assert.Single(game.Stones(Team.Yellow)).transform.position;
+        game.Do("click MenuOpenButton", "click SaveButton");
+        // Red's short 10.7 throw at 0.5 lands on the other side from yellow's guard and short of
+        // the house, so the board differs from the saved one until the load.
+        game.Throw(10.7f, 0.5f);
+        string file = Path.GetFileName(Directory.GetFiles(Path.Combine(game.DataPath, "SaveData")).Single());
+        game.Do("click LoadButton", "click " + file, "wait 0.5");
+
+        // Both saved stones come back within 0.001, red's later stone is gone, and the counters
+        // and turn are those of the save.
+        Assert.True(Vector3.Distance(red, Assert.Single(game.Stones(Team.Red)).transform.position) < 0.001f);
+        Assert.True(Vector3.Distance(yellow, Assert.Single(game.Stones(Team.Yellow)).transform.position) < 0.001f);
+        Assert.Equal(1, game.Manager.RedStonesThrown);
+        Assert.Equal(1, game.Manager.YellowStonesThrown);
+        Assert.True(game.Manager.IsRedTurn);
         Assert.Equal("Game Loaded!", game.Scene.SaveLoad.StatusText.text);
     }
 
